The class that describes a group of entities writes its counts in two shapes, but its text constructor reads only one of them. Text from FormatUnitRange, such as "ZombieGiant(3|6)" or "ZombieGiant(|6)", makes the constructor throw, so a group written that way cannot be turned back into a group. The constructor should accept that shape too, with a blank count staying unset rather than becoming a number. Every definition that reads today must give the same counts, both written shapes must stay exactly as they are, and malformed counts must still throw.

The descriptor has two ways to put its counts into text. ToString joins them with a dash, and FormatUnitRange joins them with a "|" and prints a null count as nothing. The text constructor is the only way back from text, and its list of split characters holds the parentheses, the comma, the space and the dash. The pipe is missing, so one of the two shapes this class writes is a shape it cannot read.

The failure is easy to follow with "ZombieGiant(3|6)". The split gives "ZombieGiant" and "3|6", which is two parts, so provided the template is found the constructor takes its one-number branch and hands "3|6" to ushort.Parse. That throws a FormatException. "ZombieGiant(|6)" ends the same way with "|6". Even "ZombieGiant(|)", which FormatUnitRange writes when a unit is set and neither count is, throws on the lone "|".

This matters because text is a real route into these objects. The setters in ZXLevelEvent build a descriptor straight from the string they receive, so whatever text reaches them has to be readable. I do not know that any caller feeds FormatUnitRange output back today, and that is still to be checked, but a class that rejects its own output is a trap for whoever does it next.

The tempting small fix is to add '|' to the split characters. It would make "ZombieGiant(3|6)" work, but the leading true in that Split call probably drops empty parts, since otherwise the closing parenthesis would leave an extra one after a single number. "ZombieGiant(|6)" would then arrive as a name and a 6, and the one-number branch would set both Min and Max to 6. "ZombieGiant(3|)" would likewise become 3 and 3. The information about which end was open is exactly what the pipe shape carries, and it would be lost silently.

So I leave the outer split alone and look at the pipe afterwards. Because it is not a split character, the whole "min|max" text survives as the second part. That part can be cut with the ordinary string.Split, which keeps blank pieces, and a blank piece becomes null. Spaces are already removed before the split, so "ZombieGiant(3 | 6)" reads like the compact form.

The rest of the change is about where this knowledge lives. The rules for the two counts are spread over the constructor, FormatUnitRange, IsEmpty, GetAverageCount and ToString, and this is how the reading and the writing came to disagree. I gather them in a small private struct, CountRange, which holds Min and Max and owns both directions of the text as well as the average. The descriptor keeps the template side and the decision about when a group counts as empty.

A struct suits this better than a class. The descriptor is cloned, and ZXUnitsGenerationPack clones its groups one by one; a value type nested in the object is copied along with it, so a clone never shares its counts with the source. It also needs no construction in the empty constructor, because the default value already has both counts null, as the two separate fields do now.

Min and Max remain public properties with the same types and attributes, and they simply read and write the struct. One thing I want to check is whether anything reaches the old private fields by reflection. Saving probably goes through the public properties, in which case nothing about stored data moves, but the field names do disappear and that deserves a quick search.

For text that already works, the results hold. With one number, "ZombieGiant(4)" gives parts "ZombieGiant" and "4", and both the present lines and the new ones set Min and Max to 4. With "ZombieGiant(3-6)" there are three parts, and Min is 3 and Max is 6 either way. The numbers still go through ushort.Parse, so letters or a value above 65535 throw as they do now.

For the pipe text, "ZombieGiant(3|6)" now gives Min 3 and Max 6, and GetAverageCount returns 4 because the integer division truncates. "ZombieGiant(|6)" gives a null Min and a Max of 6, with an average of 6, and FormatUnitRange writes "ZombieGiant(|6)" again. "ZombieGiant(|)" gives two null counts, which makes the group empty with an average of 0.

Malformed mixtures should not slip through just because the pipe is now known. The inner cut is limited to two pieces, so "ZombieGiant(3|6|9)" leaves "6|9" as the second count and ushort.Parse rejects it. "ZombieGiant(3|6-9)" splits into three parts, goes to the two-number path and fails on "3|6". Both throw today as well, so the only texts whose outcome changes are those with exactly one pipe and a number or a blank on each side.

The average is written more compactly: each missing end borrows the other one, and then the two are added and halved. With only Max at 6 that is twelve halved, which is 6, and with only Min at 3 it is 3, the same as the present early returns give. Emptiness keeps its meaning too, because a comparison on a null count is still false, so Min 0 with no Max remains empty. CampaignMapScreen returns GetAverageCount directly, so these values must not shift.

I deliberately leave ToString lossy. A group with only Max set to 6 prints as "ZombieGiant(6)", and reading that back gives 6 for both counts. Printing the open shape there would be more faithful, but it would change text that people see and that may be stored, and FormatUnitRange already serves whoever needs the open end kept. I also leave FormatUnitRange returning an empty string when Unit is null or both counts are zero.

A test should pin the round trip first: for 3 and 6, null and 6, 3 and null, and both null, the text from FormatUnitRange must build a descriptor with the same Min and Max. Next to that it should fix "ZombieGiant(4)" and "ZombieGiant(3-6)" at their present counts, the ToString output for each combination, and a FormatException for "ZombieGiant(3|6|9)". Such a test needs a current project with a ZombieGiant template, because the constructor returns before it reads the counts when no template is found.

@@ -3,8 +3,9 @@
  * counts. The template object, and from it the unit type, are looked up again through
  * DXProject.Current on each access, so nothing but the ID and the two counts is held. The text
  * constructor, the Unit setter and the Template setter all end by writing IDTemplate. IsEmpty
- * gates GetAverageCount and ToString, and ToString writes the same name(min-max) shape the text
- * constructor splits apart.
+ * gates GetAverageCount and ToString. The counts are kept in a CountRange, which also reads and
+ * writes their text: ToString gives the name(min-max) shape, FormatUnitRange gives name(min|max),
+ * and the text constructor reads both.
  */
 namespace ZX.GameSystems
 {
@@ -25,8 +26,10 @@
         /// writes it for null.
         /// </summary>
         ulong fIDTemplate;
-        ushort? fMin;
-        ushort? fMax;
+        /// <summary>
+        /// Both counts start as null, which is the default value of the struct.
+        /// </summary>
+        CountRange fCounts;
 
         /// <summary>
         /// Create a empty unit descriptor.
@@ -36,14 +39,16 @@
         }
 
         /// <summary>
-        /// Create a unit descriptor from a definition.
+        /// Create a unit descriptor from a definition: name(count), name(min-max) or name(min|max).
+        /// Only the last shape may leave a count blank, and a blank count stays null.
         /// </summary>
         public ZXEntityGroupDescriptor(string pDefinition)
         {
             if (pDefinition == null)
                 return;
             // Spaces are removed first; index 0 is then the name, index 1 the minimum and index 2
-            // the maximum, and any later parts are ignored.
+            // the maximum, and any later parts are ignored. "|" is not split here, so name(min|max)
+            // arrives with both counts in index 1 and its blanks intact.
             string[] lParts = pDefinition.Replace(" ", string.Empty).Split(true, '(', ')', ',', ' ', '-');
             if (lParts.Length < 2)
                 return;
@@ -64,31 +69,116 @@
                 if (Template == null)
                     return;
             }
-            // With one number the range collapses, so parts "ZombieGiant" and "4" give Min = Max =
-            // 4; ushort.Parse throws on non-numeric text or values above 65535.
             if (lParts.Length == 2)
-            {
-                Min = ushort.Parse(lParts[1]);
-                Max = Min;
-            }
+                fCounts = CountRange.Parse(lParts[1]);
             else
-            {
-                Min = ushort.Parse(lParts[1]);
-                Max = ushort.Parse(lParts[2]);
-            }
+                fCounts = CountRange.Parse(lParts[1], lParts[2]);
         }
 
         /// <summary>
         /// Uses "|" between the counts, unlike ToString's "-". A null count prints as nothing, so
-        /// Min null and Max 6 give "ZombieGiant(|6)". Min == 0 is false for a null Min, so only two
-        /// explicit zeros give the empty result.
+        /// Min null and Max 6 give "ZombieGiant(|6)", which the text constructor reads back to the
+        /// same counts. Min == 0 is false for a null Min, so only two explicit zeros give the empty
+        /// result.
         /// </summary>
         internal string FormatUnitRange()
         {
             if (Unit == null || (Min == 0 && Max == 0))
                 return string.Empty;
-            return string.Format("{0}({1}|{2})", Unit.Value.ToString(), Min, Max);
-        }
+            return string.Format("{0}({1})", Unit.Value.ToString(), fCounts.ToOpenText());
+        }
+
+        #region counts
+
+        /// <summary>
+        /// The two optional counts of a group, with the reading and writing of their text. Being a
+        /// value type, it is copied together with the descriptor that holds it.
+        /// </summary>
+        struct CountRange
+        {
+            /// <summary>
+            /// Stands between the counts in the shape where either of them may be blank.
+            /// </summary>
+            const char OpenSeparator = '|';
+
+            public ushort? Min;
+            public ushort? Max;
+
+            /// <summary>
+            /// Comparisons on a null count are false, so Min 0 with Max null has no units.
+            /// </summary>
+            public bool HasUnits
+            {
+                get { return Min > 0 || Max > 0; }
+            }
+
+            /// <summary>
+            /// A missing count takes the value of the other one. Integer division truncates, so
+            /// Min 3 and Max 6 give 4.
+            /// </summary>
+            public int Average
+            {
+                get
+                {
+                    int lMin = Min ?? Max ?? 0;
+                    int lMax = Max ?? Min ?? 0;
+                    return (lMin + lMax) / 2;
+                }
+            }
+
+            /// <summary>
+            /// Reads "4" as Min = Max = 4, and "3|6", "3|", "|6" or "|" with each blank as null.
+            /// ushort.Parse throws on non-numeric text or values above 65535.
+            /// </summary>
+            public static CountRange Parse(string pText)
+            {
+                if (pText.IndexOf(OpenSeparator) < 0)
+                    return Parse(pText, pText);
+                // At most two pieces, so a second "|" stays in the last one and fails to parse.
+                string[] lEnds = pText.Split(new[] { OpenSeparator }, 2);
+                CountRange lRange = new CountRange();
+                lRange.Min = ParseOptional(lEnds[0]);
+                lRange.Max = ParseOptional(lEnds[1]);
+                return lRange;
+            }
+
+            /// <summary>
+            /// Reads two counts that must both be numbers.
+            /// </summary>
+            public static CountRange Parse(string pMin, string pMax)
+            {
+                CountRange lRange = new CountRange();
+                lRange.Min = ushort.Parse(pMin);
+                lRange.Max = ushort.Parse(pMax);
+                return lRange;
+            }
+
+            static ushort? ParseOptional(string pText)
+            {
+                if (pText.Length == 0)
+                    return null;
+                return ushort.Parse(pText);
+            }
+
+            /// <summary>
+            /// Keeps apart which count is missing: "3|6", "3|", "|6" or "|".
+            /// </summary>
+            public string ToOpenText()
+            {
+                return string.Format("{0}{1}{2}", Min, OpenSeparator, Max);
+            }
+
+            /// <summary>
+            /// Gives "3-6", or the only count there is without telling which one it was.
+            /// </summary>
+            public string ToDashedText()
+            {
+                if (Min != null && Max != null)
+                    return string.Format("{0}-{1}", Min, Max);
+                return (Min ?? Max).ToString();
+            }
+        }
+        #endregion
 
         #region type of unit
 
@@ -192,8 +282,8 @@
         [DisplayName("Min. Units")]
         public ushort? Min
         {
-            get { return fMin; }
-            set { fMin = value; }
+            get { return fCounts.Min; }
+            set { fCounts.Min = value; }
         }
 
         /// <summary>
@@ -204,8 +294,8 @@
         [DisplayName("Max. Units")]
         public ushort? Max
         {
-            get { return fMax; }
-            set { fMax = value; }
+            get { return fCounts.Max; }
+            set { fCounts.Max = value; }
         }
 
 
@@ -217,10 +307,7 @@
             {
                 if (Template == null)
                     return true;
-                // Comparisons on a null count are false, so Min 0 with Max null counts as empty.
-                if ((Template != null && Min > 0) || Max > 0)
-                    return false;
-                return true;
+                return !fCounts.HasUnits;
             }
         }
 
@@ -228,14 +315,7 @@
         {
             if (IsEmpty)
                 return 0;
-            // A non-empty group has Min or Max above zero, so when Min is null, Max holds a value
-            // and .Value cannot throw here.
-            if (Min == null)
-                return Max.Value;
-            if (Max == null)
-                return Min.Value;
-            // Integer division truncates, so Min 3 and Max 6 give 4.
-            return (Max.Value + Min.Value) / 2;
+            return fCounts.Average;
         }
 
 
@@ -253,13 +333,7 @@
             var lName = Template.Name;
             if (Unit != null)
                 lName = Unit.Value.ToString();
-            if (Min != null && Max != null)
-                return string.Format("{0}({1}-{2})", lName, Min, Max);
-            if (Min != null)
-                return string.Format("{0}({1})", lName, Min);
-            if (Max != null)
-                return string.Format("{0}({1})", lName, Max);
-            return string.Format("{0}()", lName);
+            return string.Format("{0}({1})", lName, fCounts.ToDashedText());
         }
 
 
